A line only answers yes or no when asked whether it is configured for remote start. On a line with several controllers, nobody can tell which input is responsible. Let callers also learn the matching controller and input event, leaving the existing yes/no check unchanged.

IsConfiguredForRemoteStart walks every entry in PrintControllerConfigs and every input event of each one, and returns true as soon as the start and stop job IDs pair up. At that moment both loop variables, printControllerConfig and inputEventConfig, hold exactly what a setup screen or a diagnostic message would want to show, yet only the bool leaves the method. A caller that needs the wiring has to repeat the whole search, including the rule that the swapped pairing counts too.

I want the search to stay in one place, so I give it an overload with two out parameters and let the parameterless method call that overload. Returning just an input number would be simpler, but the search spans controllers, so a number alone probably does not identify the input when a line has more than one. Handing back the event object also lets a caller see for itself which way round the start and stop alerts are set. I keep the bool result so that the new form reads like the old one.

Take a line with two controllers where only the second has a matching event. Today the answer is true and nothing more; with the overload it is true plus the second controller and that event. With an empty controller list the answer is false today and remains false, and both out values are null, because they are set to null before the loops start. If several events match, the first in iteration order is the one reported, which is the same event that ends the search now.

The condition itself stays as it is, so the parameterless check gives the same answer for every configuration. Nothing is stored, so saved settings are unaffected. A test should pin down the no-match case with both nulls, a match on the second controller only, the swapped pairing, and that both forms agree each time.

@@ -333,6 +333,19 @@
         /// </summary>
         public bool IsConfiguredForRemoteStart()
         {
+            PrintControllerConfig remoteStartController;
+            InputEventConfig remoteStartInput;
+            return IsConfiguredForRemoteStart(out remoteStartController, out remoteStartInput);
+        }
+
+        /// <summary>
+        /// Same search, but also hands back the controller and input event of the first match.
+        /// Both are null when the result is false.
+        /// </summary>
+        public bool IsConfiguredForRemoteStart(out PrintControllerConfig remoteStartController, out InputEventConfig remoteStartInput)
+        {
+            remoteStartController = null;
+            remoteStartInput = null;
             bool returnValue = false;
             foreach (PrintControllerConfig printControllerConfig in PrintControllerConfigs)
             {
@@ -359,7 +372,11 @@
                                 // true. The swapped pairing is accepted too.
                                 if ((startJobId == InputEventConfig.AlertStartJobID && stopJobId == InputEventConfig.AlertStopJobID)
                                     || (startJobId == InputEventConfig.AlertStopJobID && stopJobId == InputEventConfig.AlertStartJobID))
+                                {
+                                    remoteStartController = printControllerConfig;
+                                    remoteStartInput = inputEventConfig;
                                     return true;
+                                }
                             }
                         }
                     }
